The Level 1 schedule test only notes when each enemy and cue first switches on. It never checks that a part goes off again when it should. The backup cue is meant to stop 9 s after it starts, and every other part is meant to stay on, but nothing checks either at its time. The test also never shows that a pause holds the schedule itself. It only shows that the first soldier is late. I want the Level 1 timeline pinned down in both directions: on times and off times, with and without a pause. Then a wave that drifts, or a cue that hangs on, fails a test.

The Level 1 test keeps a dictionary named times, which holds each enemy and cue of the level and the second it is due. It runs 68 s with a per-frame callback, and in it a second dictionary called seen takes the first frame at which each field is seen active, as Time.time minus the start taken after the first frame. Each entry is then checked to lie between its due time less 0.001 and plus 0.05. That is all the schedule gets. Once a part is in seen, the callback ignores it, so a part that switches off again leaves no trace.

This matters for one part in particular. The mission theory's comment says the backup cue goes off 9 s after its soldier comes and stays off, and that test asserts backupSoundEffect is off after 120 s. In Level 1 the cue and solider4 are both due at 44, so the cue should go off at 53. Nothing checks that time. A cue that stopped at 45 or at 100 would pass both tests. The opposite case is missing too: nothing in the timing test says that a soldier, once on, stays on. The theory only checks them at the very end.

The second gap is the pause. The pause test pauses at 17 s, runs 10 paused seconds, continues, and after 3.1 more seconds asserts that solider1 is on and the car's credit has arrived. That shows the 18 s wave was held. It does not show that the whole schedule carries on from where it stopped. A level that counted some waves in game time and others in wall time could pass it.

My approach is to turn the recording loop into one helper that both timing tests share, and to make it record off times as well as on times. It takes the script, the field names and the number of seconds to run. It returns two dictionaries: the game time from the call at which each part is first seen on, and, for a part already recorded on, the first frame at which it is seen off. It measures from Time.time at the call, just as the inline loop measured from start, so the first recorded frame still reads 0.02 and the existing bounds keep their meaning. The helper uses only Field, Wiring.Run with a callback and Time.time, all of which the file already uses in exactly this way.

The schedule itself moves out of the test into a static readonly dictionary holding the same twelve entries with the same values. The new pause test needs the same numbers, and writing them twice would let the two tests drift apart. The entries and their order stay exactly as they are.

I thought about extending seen in place, with a second dictionary inside the Level 1 test. But the pause test would then repeat the whole loop. I also thought about making the helper return a single map of tuples with a nullable off time. Two plain dictionaries read better at the call sites, where the on checks index one and the off checks look at the keys of the other. The helper tracks only the first switch back off. A part that comes on a second time is not something the schedule describes, so I do not follow it further.

The Level 1 test keeps every check it has. Each of the twelve on times is asserted in the same range as before. On top of that, it asserts that the keys of the off dictionary are exactly backupSoundEffect, so no other part switches off within the 68 s, and that the cue's off time lies between 53 less 0.001 and 53 plus 0.05. The bound is the same shape the on times use, because the level probably uses the same kind of timer for both.

A worked example shows the difference. Suppose the cue went off at 44.02, one frame after it came. Today seen already holds backupSoundEffect at 44, the callback never looks at it again, and the test passes. With the helper, off holds 44.02 for it, which is below 52.999, so the range check fails. Now suppose solider6 blinked off at 60 and on again. Today nothing sees that. With the helper, off gains a solider6 key, and the keys check against the single expected name fails.

The new pause test makes Level 1, runs one frame and then 20 s. At that point solider1 and enemyTropsCommingSoundEffect, both due at 18, must be on, and the test asserts it. It then sets Time.timeScale to 0 and runs 5 s of frames. That is past solider2's 22 s and the 24 s of rocketsolider1 in frames, but not in game time, so both must still be off. It sets timeScale back to 1 and records 48 s with the helper, taking the schedule to 68 s of game time as the plain test does.

Every part due after 20 s must then come at its due time less 20, with the same tolerance. Solider2 should come at 2, solider7 at 47, and the backup cue should go off at 33. If a wave counted wall time instead, it would come 5 s early. Rocketsolider1 would already be on at the first recorded frame, 0.02 instead of 4, and fail. Parts due at or before 20 are filtered out, because they are on before the recording starts and would read 0.02, which says nothing.

The helper's clock does not depend on whether the test engine advances Time.time while paused, because the recording starts only after the pause has ended. What the test does depend on is that Level 1's timers run on scaled time. The existing pause test already asserts that for solider1. The cue's off timer is probably driven the same way, but that is part of what the new test checks, and it should hold if the level behaves as the theory's "stays off, paused too" suggests.

The existing pause test also gets a small check of its own. After continuing, Run(3.1f) brings the level to about 20.1 s of game time, counted from the frame Car() ran, in which the level's Start also ran. Solider2, due at 22, must still be off then. Today the test would pass even if continuing released every held wave at once. With the extra assertion, that would fail.

Nothing else in the file moves. The constructor still resets the scene, keys and counters, and the new test restores timeScale itself, which the scene reset would do anyway. The Level 1 test keeps its name, so any test filter on it still matches. Field is declared a few lines above where the helper goes, and Linq's Where is already imported for the filter. The comment saying that only the first frame each part is seen on is recorded no longer fits that test, so I drop it there. The helper's summary now describes what it records in both directions.

@@ -44,6 +44,35 @@
 	/// </summary>
 	static float Bar(Image bar) => bar.rectTransform.localScale.x;
 	static string Scene() => SceneManager.GetActiveScene().name;
+
+	/// <summary>
+	/// Level 1's schedule: the seconds after its first frame at which each enemy and cue first
+	/// switches on.
+	/// </summary>
+	static readonly Dictionary<string, float> Level1Times = new Dictionary<string, float> { ["solider1"] = 18, ["enemyTropsCommingSoundEffect"] = 18, ["solider2"] = 22,
+		["rocketsolider1"] = 24, ["solider3"] = 24, ["solider4"] = 44, ["backupSoundEffect"] = 44, ["solider5"] = 44,
+		["rocketsolider2"] = 47, ["solider6"] = 57, ["rocketsolider3"] = 59, ["solider7"] = 67 };
+
+	/// <summary>
+	/// Runs the given seconds and returns, for each named part of the script, the game time from now
+	/// of the first frame at which it is seen on and, for a part that then goes off, of the first
+	/// frame at which it is seen off after that.
+	/// </summary>
+	static (Dictionary<string, float> on, Dictionary<string, float> off) Timeline(object script, IEnumerable<string> names, float seconds)
+	{
+		float start = Time.time;
+		var on = new Dictionary<string, float>();
+		var off = new Dictionary<string, float>();
+		Wiring.Run(seconds, () => {
+			foreach (string name in names) {
+				bool active = Field(script, name).activeSelf;
+				if (!on.ContainsKey(name)) {
+					if (active) on[name] = Time.time - start;
+				} else if (!off.ContainsKey(name) && !active) off[name] = Time.time - start;
+			}
+		});
+		return (on, off);
+	}
 
 	static void Near(Vector3 expected, Vector3 actual)
 	{
@@ -100,18 +129,37 @@
 		Level1 level = Wiring.Make<Level1>("Level1");
 		Wiring.Run(Frame);
 		// Times are counted from the end of the first frame, when Start has run.
-		float start = Time.time;
-		var times = new Dictionary<string, float> { ["solider1"] = 18, ["enemyTropsCommingSoundEffect"] = 18, ["solider2"] = 22,
-			["rocketsolider1"] = 24, ["solider3"] = 24, ["solider4"] = 44, ["backupSoundEffect"] = 44, ["solider5"] = 44,
-			["rocketsolider2"] = 47, ["solider6"] = 57, ["rocketsolider3"] = 59, ["solider7"] = 67 };
-		var seen = new Dictionary<string, float>();
-		// Only the first frame at which each part is seen on is recorded.
-		Wiring.Run(68, () => {
-			foreach (string name in times.Keys)
-				if (!seen.ContainsKey(name) && Field(level, name).activeSelf) seen[name] = Time.time - start;
-		});
-		foreach (string name in times.Keys)
-			Assert.InRange(seen[name], times[name] - 0.001f, times[name] + 0.05f);
+		(Dictionary<string, float> on, Dictionary<string, float> off) = Timeline(level, Level1Times.Keys, 68);
+		foreach (string name in Level1Times.Keys)
+			Assert.InRange(on[name], Level1Times[name] - 0.001f, Level1Times[name] + 0.05f);
+		// The backup cue goes off 9 s after it came at 44 s, so at 53 s. Every other part stays on
+		// to the end.
+		Assert.Equal(new[] { "backupSoundEffect" }, off.Keys);
+		Assert.InRange(off["backupSoundEffect"], 53 - 0.001f, 53 + 0.05f);
+	}
+
+	[Fact]
+	public void Level1_pause_shifts_no_part_off_its_game_time()
+	{
+		Level1 level = Wiring.Make<Level1>("Level1");
+		Wiring.Run(Frame);
+		// 20 s in, solider1 and its cue, due at 18 s, are on.
+		Wiring.Run(20);
+		Assert.True(level.solider1.activeSelf && level.enemyTropsCommingSoundEffect.activeSelf);
+		Time.timeScale = 0;
+		// Five paused seconds of frames pass solider2's 22 s and rocketsolider1's 24 s in frames but
+		// not in game time, so neither comes.
+		Wiring.Run(5);
+		Assert.False(level.solider2.activeSelf || level.rocketsolider1.activeSelf);
+		Time.timeScale = 1;
+		// Each later part then comes at its time less the 20 s already played, the pause adding
+		// nothing. Parts due by 20 s are on before the recording starts, so they are left out.
+		(Dictionary<string, float> on, Dictionary<string, float> off) = Timeline(level, Level1Times.Keys, 48);
+		foreach (string name in Level1Times.Keys.Where(name => Level1Times[name] > 20))
+			Assert.InRange(on[name], Level1Times[name] - 20 - 0.001f, Level1Times[name] - 20 + 0.05f);
+		// The backup cue's 53 s becomes 33 s.
+		Assert.Equal(new[] { "backupSoundEffect" }, off.Keys);
+		Assert.InRange(off["backupSoundEffect"], 33 - 0.001f, 33 + 0.05f);
 	}
 
 	[Fact]
@@ -333,6 +381,8 @@
 		// After continuing, 3.1 s passes both the 18 s wave and the 3 s credit.
 		Wiring.Run(3.1f);
 		Assert.True(level.solider1.activeSelf);
+		// The level is at about 20.1 s of game time, so solider2, due at 22 s, is still held back.
+		Assert.False(level.solider2.activeSelf);
 		Assert.Equal(1, KillCount.kill);
 	}
 
